The finished orders building picks its Spine skin by gluing the raw order count onto "Ready" or "Wait". The skeleton only has skins up to some count. Once a player has more payable or waiting orders than that, the skin name does not exist. Spine then throws, and the building stops updating. We want the building to always show a skin that exists: the largest count available, not exceeding the real count, and "default" if nothing fits. Counts that have a matching skin must look exactly as they do today.

In the finished stage, `UpdateState` works out two numbers from `GameState.Instance.ordersHolder.list`. `notFinished` counts active orders (finish not -1, cancel_finish_time 0) whose cost the player already holds. `orders` counts all active orders. The skin name is then built straight from whichever applies: "Ready" + notFinished if any are payable, otherwise "Wait" + orders, otherwise "default". Before and after the skin change the skeleton is reset to its setup pose.

The weak point is that nothing ties those counts to the skins the skeleton actually contains. The art has a fixed set of Ready and Wait skins, while the order list has no such cap. `Skeleton.SetSkin(string)` in Spine looks the name up in the skeleton data and throws an ArgumentException when it is not found. Say the skeleton tops out at some "ReadyN" and the player holds one more payable order than that. The call throws in the middle of `UpdateState`, after the first `SetToSetupPose`. The building is left with whatever skin it had before, and whatever calls `UpdateState` gets an exception from what should be a purely cosmetic refresh.

Here is an example. Suppose the highest payable skin is "Ready5" and the player has 9 active orders, 7 of them payable. Today the code asks for "Ready7" and throws. With the new lines, it walks down from 7 and finds "Ready6" missing, then "Ready5" present, and shows "Ready5". A player with 2 payable orders out of 3 gets "Ready2", exactly as today. A player with 0 payable and 3 active orders gets "Wait3". With no active orders the result is "default", also unchanged.

I could simply wrap `SetSkin` in a try/catch and fall back to "default". That hides the count entirely as soon as it grows, which is the opposite of what the building is for. A player with many orders would see the same building as a player with none. Capping at the highest existing count keeps the building honest in direction: it still says "lots of payable orders", just not the exact number. Another option is a hard-coded maximum per prefix. That would have to be kept in step with the art by hand. Asking the skeleton data itself through `FindSkin` stays correct whatever skins the art provides.

So I add two small static helpers. One walks from a given count down to 1 and returns the first `prefix + n` that `SkeletonData.FindSkin` knows, or null. The other applies today's priority on top of it: the Ready skin for payable orders first, then the Wait skin for active orders, then "default". If payable orders exist but the skeleton has no Ready skin at all, it tries the Wait skin next. Since payable orders are a subset of active ones, `orders` is at least as large as `notFinished`, so that fallback always has a positive count to work with. "default" is the name the code already uses, and Spine resolves it to the skeleton's default skin, so the last fallback behaves as it does now.

The prefixes "Ready" and "Wait" and the name "default" now appear only in the selection helper. I pull them into private constants. The strings themselves do not change, and other code may rely on these skin names through the art, so the visible names stay exactly the same.

Inside `UpdateState` I fetch the skeleton once into a local for the skin call and the second setup-pose reset, rather than calling `GetComponent` twice. The first `SetToSetupPose` and both counting expressions stay as they are. The order of operations is the same: reset pose, compute counts, set skin, reset pose again. The existing comment about the pose being reset after the skin change remains true. The comment explaining how skin names are built gets one more sentence about the cap. The header comment at the top of the class also says the skin shows payable or waiting counts, so I extend it to mention that the count is capped to available skins.

The helpers take `Spine.SkeletonData` fully qualified. The file only imports `Spine.Unity`, and adding `using Spine;` would bring names like `Animation` and `Event` into scope next to UnityEngine's, which invites ambiguity later. A qualified type name avoids that without a new import. Both helpers are static and touch nothing but their arguments and the constants, so they are easy to reason about on their own.

Edge cases: a count of 0 never reaches the walk, because the selection only looks for Ready when payable is above zero and for Wait when active orders are above zero. A count far above the art's range costs a short loop of `FindSkin` lookups, which are cheap name comparisons over the skin list. A skeleton with gaps, say "Wait1" and "Wait3" but no "Wait2", would show "Wait1" for two orders. That is the nearest lower skin and better than an exception. Negative counts cannot come out of `Count`.

Nothing outside the class changes. `OnClick`, the tutorial stage decisions and the activation of the three child objects are untouched. Tests that build the orders building through the farm helper and check it as the tutor's clickable building keep working, since the type and its public members are the same.

A test should pin down three things on the finished stage. A count that has a matching skin must produce exactly that skin, for both Ready and Wait. A count above the largest skin must produce the largest skin of that prefix instead of throwing. No active orders must give "default". It is also worth checking the priority: with both payable and merely waiting orders present, the Ready skin wins, as it does today.

@@ -2,7 +2,8 @@
  * Orders building shown in three visual stages driven by tutorial progress. The old building
  * appears before Tutorial_02, smoke appears after Tutorial_02 but before Tutorial_07, and the
  * finished building appears after that. The finished building's Spine skin shows how many orders
- * are payable or waiting. Clicking it forwards to the truck's click handler.
+ * are payable or waiting, capped at the highest count the skeleton has a skin for. Clicking it
+ * forwards to the truck's click handler.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,10 @@
 
 public class OrdersBuilding : Building
 {
+	private const string ReadySkinPrefix = "Ready";
+	private const string WaitSkinPrefix = "Wait";
+	private const string DefaultSkinName = "default";
+
 	private GameObject _buildingSmoke;
 	private GameObject _buildingOld;
 	private GameObject _building;
@@ -66,22 +71,13 @@
 
 				// Skin names are built from the counts. For example, 2 payable orders give
 				// "Ready2"; no payable but 3 active orders give "Wait3"; otherwise "default" is
-				// used.
-				if (notFinished > 0)
-				{
-					_building.GetComponent<SkeletonAnimation>().skeleton.SetSkin("Ready" + notFinished);
-				}
-				else if (orders > 0)
-				{
-					_building.GetComponent<SkeletonAnimation>().skeleton.SetSkin("Wait" + orders);
-				} 
-				else
-				{
-					_building.GetComponent<SkeletonAnimation>().skeleton.SetSkin("default");
-				}
+				// used. A count with no matching skin falls back to the highest lower count that
+				// has one, so the name passed to SetSkin always exists in the skeleton.
+				var skeleton = _building.GetComponent<SkeletonAnimation>().skeleton;
+				skeleton.SetSkin(SelectSkinName(skeleton.Data, notFinished, orders));
 				// The pose is reset again after the skin change, so slots take the new skin's
 				// setup attachments.
-				_building.GetComponent<SkeletonAnimation>().skeleton.SetToSetupPose();
+				skeleton.SetToSetupPose();
 			}
 			else
 			{
@@ -97,4 +93,47 @@
 			_building.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Picks the finished building's skin. Payable orders win over waiting ones; each count is
+	/// capped at the highest count the skeleton has a skin for. If no Ready or Wait skin fits,
+	/// the default skin is used.
+	/// </summary>
+	private static string SelectSkinName(Spine.SkeletonData data, int payable, int waiting)
+	{
+		if (payable > 0)
+		{
+			var ready = FindCountedSkin(data, ReadySkinPrefix, payable);
+			if (ready != null)
+			{
+				return ready;
+			}
+		}
+		if (waiting > 0)
+		{
+			var wait = FindCountedSkin(data, WaitSkinPrefix, waiting);
+			if (wait != null)
+			{
+				return wait;
+			}
+		}
+		return DefaultSkinName;
+	}
+
+	/// <summary>
+	/// Returns prefix + n for the largest n from count down to 1 that the skeleton has a skin
+	/// for, or null when there is none.
+	/// </summary>
+	private static string FindCountedSkin(Spine.SkeletonData data, string prefix, int count)
+	{
+		for (var n = count; n > 0; n--)
+		{
+			var skinName = prefix + n;
+			if (data.FindSkin(skinName) != null)
+			{
+				return skinName;
+			}
+		}
+		return null;
+	}
 }
